The command reader in Run is hard to follow. Every case checks the word count by hand and reaches into the words array by index. A separate flag for "1" or "0" is worked out for every line, though only the button commands use it. The switch is on the first word alone, so a case's full shape is split between its label and its guard. The Wait loop also recomputes its frame count on every pass. Each case should state the exact shape of the command it accepts. Behaviour, including which lines are rejected, must stay the same.

Today Run splits the line on spaces, returns early on an empty line, and computes press. That is true when there are exactly two words and the second is "1" or "0". It then switches on words[0]. Each case but the button one adds a guard that re-checks words.Length against a literal, and the Move and Mouse guards index words[1] and words[2] by position. The shape of a valid command is therefore spread across three things: the case constant, the length test in the guard, and the indexing in the body. The button case is worse. Its guard is just press, so to learn what it accepts a reader has to scroll up to a flag that every command computes, whether or not it cares.

A single switch over the whole words array, using list patterns, states each command's shape directly. ["Move", var xText, var yText] says at once that Move takes exactly two more words and names them. The guard is then left with only what the pattern cannot express, which is whether those words parse as numbers. The button case becomes a pattern with ("Boost" or "FireRight" or "FireLeft" or "Activate" or "Pause") and var action as the first element and ("1" or "0") and var state as the second. The press flag goes away, and the body uses action and state instead of words[0] and words[1].

I considered a switch on a tuple of the first word and the length. It would still leave index access in every body and would not remove the press flag, so it only moves the awkwardness around. List patterns are the idiom built for exactly this positional matching. The file already uses the or pattern combinator in this switch, so the project probably already builds with a recent compiler. List patterns need C# 11, and that still has to be checked against the project's language version before this goes in.

The empty line keeps its early return. A case [] would also work, but the early return already reads clearly and is not one of the awkward spots. The default branch stays word for word, so unknown and malformed commands still produce "Unknown or malformed command: " followed by the line on standard error.

The Wait case gets the same treatment: ["Wait", var time] when Number(time, out float seconds). While I am in that case, the for loop's bound is Mathf.RoundToInt(seconds / frameLength), and it is re-evaluated on every iteration. The value cannot change during the loop. Hoisting it into a local frames before the loop makes the count read as a count. It also keeps the loop condition to the two things that really vary: i against frames, and Application.quitRequested. The quit check stays in the condition, so a Pause or menu quit during a Wait still stops the frames at the same point.

Scoping needs a check. The pattern variables xText and yText, and the out variables x and y, appear in both the Move and the Mouse sections. Pattern variables declared in a case label are scoped to their own switch section, so reusing the names is fine. The current code already relies on this with x and y. The names action, state, name and time each appear only once.

Equivalence case by case. "Move 1" has two words. It does not match the three-element Move pattern, no other pattern starts with "Move", and it falls to default exactly as the length check sends it there now. "Boost 2" fails the ("1" or "0") element just as press is false today, and it lands in default. "Show now" does not match ["Show"], which requires a single element, just as words.Length == 1 fails now. "Click ResumeGame" matches ["Click", var name] and calls Click("ResumeGame"), the same as Click(words[1]). "Move 0.5 -1" binds xText to "0.5" and yText to "-1". Both parse with the invariant culture, and it sends a Vector2 of (0.5, -1), as before.

A worked Wait example: "Wait 0.5" gives seconds 0.5. With frameLength being 1f / 60, the division comes out at about 30 and RoundToInt gives 30. The loop runs 30 frames, unless quit is requested first, under both versions. The difference is only that the 30 is computed once.

Nothing outside Run changes. Screen, Describe, Click, Send and Tidy stay as they are. Run keeps its public signature, so the test helper that feeds lines through Program.Run is unaffected. Screen's output format, which the tests match on with prefixes like "scene 000 MainMenu" and fragments like "timeScale 0 | cursor None visible True", is untouched. The doc comment on Run still holds: it carries out one command and reports an unknown or malformed one on standard error.

For tests, the existing ones already drive every command type through Run. What is worth pinning down is the rejection path, which the new patterns must reproduce exactly. The test should send a button command with a value other than "1" or "0", a Move with the wrong number of words, and a Show with a trailing word. It should then assert that each writes the malformed-command message and changes no state. An accepted "Boost 1" should still reach the PlayerInput with 1f.

@@ -34,29 +34,29 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        bool press = words.Length == 2 && (words[1] == "1" || words[1] == "0");
 
-        switch (words[0])
+        switch (words)
         {
-            case "Move" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
+            case ["Move", var xText, var yText] when Number(xText, out float x) && Number(yText, out float y):
                 Send("Move", new Vector2(x, y));
                 break;
-            case "Boost" or "FireRight" or "FireLeft" or "Activate" or "Pause" when press:
-                Send(words[0], words[1] == "1" ? 1f : 0f);
+            case [("Boost" or "FireRight" or "FireLeft" or "Activate" or "Pause") and var action, ("1" or "0") and var state]:
+                Send(action, state == "1" ? 1f : 0f);
                 break;
-            case "Mouse" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
+            case ["Mouse", var xText, var yText] when Number(xText, out float x) && Number(yText, out float y):
                 Input.mousePosition = new Vector3(x, y, 0);
                 break;
-            case "Click" when words.Length == 2:
-                Click(words[1]);
+            case ["Click", var name]:
+                Click(name);
                 break;
-            case "Wait" when words.Length == 2 && Number(words[1], out float seconds):
-                for (int i = 0; i < Mathf.RoundToInt(seconds / frameLength) && !Application.quitRequested; i++)
+            case ["Wait", var time] when Number(time, out float seconds):
+                int frames = Mathf.RoundToInt(seconds / frameLength);
+                for (int i = 0; i < frames && !Application.quitRequested; i++)
                 {
                     Engine.RunFrame(frameLength);
                 }
                 break;
-            case "Show" when words.Length == 1:
+            case ["Show"]:
                 Console.Write(Screen());
                 break;
             default:
